The status bar refresh timer that pages create through the base view has no real lifecycle. Once a page starts it, it keeps ticking while the page is hidden, so hidden pages go on refreshing (and probably calling the licence service) in the background. Creating the timer a second time leaves the old one alive. There is also no base way to stop it, and it is never released when the page is disposed. Pages should pause refreshing while hidden and resume when shown again. Re-creating the timer should replace the old one, and the timer should be cleaned up with the page.

Today `StartRefreshTimer` builds a new `System.Windows.Forms.Timer`, sets its `Interval` to 750 and hooks the given handler to `Tick`. It does not enable the timer, so the derived pages probably call `refreshTimer.Start()` themselves once they are ready. After that the base class never touches the timer again. Nothing stops it, nothing unhooks the handler, and `Dispose` only handles `components`, which does not hold the timer.

That gap matters because of how pages are used. The main frame switches between pages through `ShowView` and keeps them as children. `Init` begins each page with `Visible = false`, so pages are clearly shown and hidden rather than thrown away. A page that started its refresh timer keeps getting `Tick` every 750 ms while it sits hidden behind another page. Its handler still runs and still updates controls nobody sees. Given `serviceCallMessage`, it probably also queries the licence service.

The second weakness is in `StartRefreshTimer` itself. It simply overwrites `refreshTimer`. If a page calls it again, for example when it re-initialises, the old timer object is lost but not stopped. If it was running, it keeps firing the old handler. The page then refreshes twice per interval, and nothing can ever reach the orphaned timer again.

What I want is a small but complete lifecycle owned by the base class, since this is exactly the shared behaviour `ViewBase` exists for. The timer should pause automatically when the page becomes invisible and resume when it becomes visible again. Re-creating it should release the previous one. Pages should have an explicit way to stop it. The page's own dispose should release it.

For the automatic pause I override `OnVisibleChanged`. That is the natural hook on a `UserControl` descendant. It fires both when the page's own `Visible` changes and when a parent's visibility changes, so `this.Visible` inside it reflects what the user actually sees. The alternative, making `ShowView` in the main frame stop and start timers, would spread timer knowledge into the frame and every other place that hides a page. Keeping it in the base class means every derived page gets it without touching its own code.

The key point of the override is not to start timers that were never started. Some pages may create the timer with `StartRefreshTimer` and only enable it later, or never. If showing a page simply called `Start()`, I would change their behaviour. So I keep a private flag, `refreshTimerSuspended`. When the page turns invisible and the timer is `Enabled`, I stop it and set the flag. When the page turns visible again, I restart the timer only if the flag is set, and then I clear it. A timer that was idle before hiding stays idle after showing.

To unhook the handler later I need to remember it, so `StartRefreshTimer` stores it in a private `refreshTimerHandler` field. Before creating the new timer it calls a private `ReleaseRefreshTimer`. That helper stops the old timer, removes the stored handler from `Tick`, disposes the timer, nulls both fields and clears the suspended flag. The new timer is still created in the stopped state, exactly as now, so pages that call `Start()` afterwards behave as before.

The interval stays 750 ms. The doc comment already states that the parameter is only a request and the timer always uses 750 ms. Honouring the parameter would change refresh rates for every caller, which is not what this task is about. I only give the value a name, an internal `RefreshTimerInterval` constant, so the intent is readable and derived pages can refer to it. The doc comment for `interval` stays true, and the summary is extended to say that a previously created timer is released.

For explicit control I add `StopRefreshTimer`. It stops the timer but keeps it, so the page can call `refreshTimer.Start()` again later. It also clears the suspended flag, so a page that stops its timer while hidden does not see it restart when it is shown. I also expose the suspended state read-only as `IsRefreshTimerSuspended`. A page that wants to react to being paused can check it without reaching into the timer.

Disposal is the last piece. In `Dispose( bool disposing )`, inside the `disposing` branch, I call `ReleaseRefreshTimer()` before disposing `components`. A disposed page no longer has a live timer calling back into it. Calling it when no timer exists is harmless, because the helper returns early when `refreshTimer` is null. If a derived page disposes the timer itself first, a second `Dispose` on a WinForms timer is harmless too.

One edge case is the constructor. `Init` sets `this.Visible = false` before `InitializeComponent`, which can raise `VisibleChanged` and therefore call my override during construction. At that point `refreshTimer` is null, and the override only acts when the timer exists, so nothing happens. The fields' default values are already correct there, so `Init` needs no change. A derived page might also assign `refreshTimer` directly instead of calling `StartRefreshTimer`. In that case the pause and resume still work, because they only look at `refreshTimer`. The release just has no handler to unhook, which the null check covers.

Two examples show the difference. First, a page starts its timer, and the user switches to another page, which hides it. Today `refreshTimer.Enabled` stays true and the handler runs every 750 ms in the background. With the new lines, the override sees `Visible` false and `Enabled` true, so it stops the timer and `IsRefreshTimerSuspended` becomes true. When the page is shown again, `Enabled` is true once more and the flag is false. Second, a page calls `StartRefreshTimer` twice and starts the timer after each call. Today two timers run and the handler fires twice per 750 ms. With the new lines the first timer is stopped, unhooked and disposed before the second is created, so the handler fires once per interval.

Callers will notice these differences: hidden pages stop refreshing; a repeated `StartRefreshTimer` stops the earlier timer instead of leaving it running; disposing a page disposes its timer. A test should pin each one down. It should start the timer on a visible page, hide the page and assert `Enabled` is false and the suspended flag is true, then show it and assert the reverse. It should hide a page whose timer was never started and assert it stays stopped after showing. It should call `StartRefreshTimer` twice and assert the first timer no longer raises `Tick`. It should call `StopRefreshTimer` while hidden and assert that showing does not restart the timer.

@@ -44,7 +44,14 @@
         }
         private View _View;
 
+        /// <summary>
+        /// Interval in milliseconds used by the status bar refresh timer.
+        /// </summary>
+        internal const int RefreshTimerInterval = 750;
+
         internal System.Windows.Forms.Timer refreshTimer;
+        private System.EventHandler refreshTimerHandler;
+        private bool refreshTimerSuspended;
         internal string serviceCallMessage;
         internal DateTime lastUpdate; 
 
@@ -96,15 +103,37 @@
         }
 
         /// <summary>
-        /// Creates the status bar timer.
+        /// Creates the status bar timer. A timer created by an earlier call is stopped and released first.
+        /// The timer is paused automatically while the page is hidden and resumed when it is shown again.
         /// </summary>
         /// <param name="interval">Requested time interval between two updates; the timer always uses 750 ms.</param>
         /// <param name="TimerHandlerFunc">Reference to the event handler function.</param>
         internal void StartRefreshTimer( int interval, System.EventHandler TimerHandlerFunc )
         {
+            ReleaseRefreshTimer();
             refreshTimer = new System.Windows.Forms.Timer();
-            refreshTimer.Interval = 750;
+            refreshTimer.Interval = RefreshTimerInterval;
             refreshTimer.Tick += TimerHandlerFunc;
+            refreshTimerHandler = TimerHandlerFunc;
+        }
+
+        /// <summary>
+        /// Stops the status bar timer without releasing it, so that it can be started again later.
+        /// A timer stopped this way is not resumed when the page is shown again.
+        /// </summary>
+        internal void StopRefreshTimer()
+        {
+            refreshTimerSuspended = false;
+            if( refreshTimer != null )
+                refreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns whether the status bar timer is currently paused because the page is hidden.
+        /// </summary>
+        internal bool IsRefreshTimerSuspended
+        {
+            get { return refreshTimerSuspended; }
         }
 
         /// <summary>
@@ -159,16 +188,61 @@
         internal virtual void SetControlText( int ctrlIdx, string ctrlText )
         {}
 
+        /// <summary>
+        /// Pauses a running status bar timer while the page is hidden and resumes it when the page
+        /// is shown again. A timer that was not running when the page was hidden stays stopped.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            if( refreshTimer != null )
+            {
+                if( !this.Visible )
+                {
+                    if( refreshTimer.Enabled )
+                    {
+                        refreshTimer.Stop();
+                        refreshTimerSuspended = true;
+                    }
+                }
+                else if( refreshTimerSuspended )
+                {
+                    refreshTimerSuspended = false;
+                    refreshTimer.Start();
+                }
+            }
+
+            base.OnVisibleChanged( e );
+        }
+
         // Clean up any resources being used.
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                ReleaseRefreshTimer();
                 if( components != null )
                     components.Dispose();
             }
 
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Stops the status bar timer, detaches its handler and releases it.
+        /// </summary>
+        private void ReleaseRefreshTimer()
+        {
+            refreshTimerSuspended = false;
+            if( refreshTimer == null )
+                return;
+
+            refreshTimer.Stop();
+            if( refreshTimerHandler != null )
+                refreshTimer.Tick -= refreshTimerHandler;
+            refreshTimer.Dispose();
+            refreshTimer = null;
+            refreshTimerHandler = null;
         }
 
         private void InitializeComponent()
